Assigning an empty rectangle to a floor's background image bounds marks the floor as changed even when its bounds already hold that same value, so an untouched floor can look modified. Setting the value it already has should leave the dirty state alone, as with the floor's other settings.

The setter of BackgroundImageBounds treats an empty rectangle as a special case. When value.IsEmpty is true, it stores the value and sets IsDirty without looking at what is already there. The header comment admits this: every setter raises the flag only on a real change, apart from an empty bounds value. I see no reason for that exception. An empty rectangle probably stands for a floor without a placed background image, which is an ordinary state, so code that writes the bounds back unchanged makes the floor look edited.

Take a floor that is not dirty and whose bounds are RectangleD.Empty. Assigning RectangleD.Empty again sets IsDirty to true today; with the comparison in place nothing is stored and IsDirty stays false. If the bounds are instead X=0, Y=0, Width=100, Height=50, assigning RectangleD.Empty still replaces them and still marks the floor dirty, because the two values differ.

I keep the separate branch for empty values and put the check inside it. Dropping the branch and sending empty values down the else path would be shorter, but the comment says an empty rectangle is stored as given, and I do not want it recalculated on the way in. Comparing IsEmpty on both sides would be too coarse: if RectangleD counts rectangles with different positions as empty, a move from one to the other would be lost. The inequality operator on the whole value leaves that decision to RectangleD; how it compares two empty values still has to be checked.

The visible difference for callers is that assigning an equal empty value no longer works as a way to force the dirty flag. I doubt anything relies on that, but the project loading code is worth a look. The header comment has to lose its exception, and so does the comment above the branch. A test should clear IsDirty, assign the same empty bounds and expect false, then go from real bounds to empty and expect both the new value and true.

@@ -1,7 +1,7 @@
 /*
  * Holds one building floor: its owning building and the settings of a background image (file name,
- * bounds, visibility). Each setter sets IsDirty only when the stored value actually changes, apart
- * from an empty bounds value, which is always stored and marks the floor dirty. The plan element
+ * bounds, visibility). Each setter sets IsDirty only when the stored value actually changes, and
+ * an empty bounds value is no exception to that. The plan element
  * and device queries hold no data of their own and ask the building, so Building must be set
  * before they are called.
  */
@@ -128,12 +128,15 @@
             get { return backgroundImageBounds; }
             set
             {
-                // An empty rectangle is stored as given and always marks the floor dirty, without
-                // comparing it to the current value.
+                // An empty rectangle is stored as given, without normalising it. It marks the
+                // floor dirty only if it differs from the current value.
                 if (value.IsEmpty)
                 {
-                    backgroundImageBounds = value;
-                    IsDirty = true;
+                    if (backgroundImageBounds != value)
+                    {
+                        backgroundImageBounds = value;
+                        IsDirty = true;
+                    }
                 }
                 else
                 {
